The options menu is covered in only one direction. Each switch is clicked once and its field read, but nothing shows that a second click undoes the first. The centre and top-bar choices are never shown to replace one another. Most check marks are never compared with the setting they stand for. The restart test also leaves out borders and stretch-to-fit, so those two could stop being saved unnoticed. The tests should pin down toggling back, group choices and check marks, and show that these options survive a restart and appear checked in the restored menu.

The options test clicks seven menu items in a row: sculpted steel, centre on noon, top bar offsets, show cities, show borders, 24-hour clock and stretch to fit. It steps two frames and runs the drop-down opening handler. It then reads the static options and the instance flags on the control. Of the check marks, it reads only three: sculpted steel, natural colour and stretch to fit. The other five items it clicks are never compared with their check marks. A menu whose "Show Cities" tick had gone stale would still pass.

The restart test sets centre on Greenwich, top bar none and the 24-hour switch. It reads those back along with mbDisplayCities, which it never touched. It does nothing with borders or stretch to fit. It also never opens the options menu on the restarted clock, so it shows that the fields come back but not that the menu reflects them. That gap matters, because the menu is how the user sees the restored choices.

The biggest gap is direction. Every switch in this file is clicked exactly once, from a fresh first run. The options test shows that one click on show cities leaves mbDisplayCities false, one click on 24-hour clock leaves mb24Hour false, and one click on stretch to fit leaves mbStretchToFit true. If an item only set a value instead of toggling it, every existing assertion would still hold. A user who turns cities off and back on would find them stuck off, and nothing here would catch it. Likewise, centre on noon and centre on Greenwich appear in different tests and are never picked one after the other. That pairing is what shows the later pick replaces the earlier one and moves the tick with it.

The same sequence keeps coming back: click some options, step frames, run the drop-down opening handler, then read check marks. The options test already spells it out inline. The new cases need it three more times, twice in the toggle test and once for the group choices. So I factor it into a small static helper beside AddToBar and ChooseFromList. It takes the clock and a params list of menu item names, clicks each in turn, steps two frames and calls the opening handler. The options test then makes one call with the same seven names in the same order. Its comment about the handler running before the check marks are read moves into the helper, and the remaining comment at the call site says where that now happens, so neither comment is false.

I considered a helper that also asserts each check mark equals a given field. The pairing of menu name to field is not uniform, though. The style items map to an enum, the centre items to another, and the switches to booleans on the control. A generic comparer would need a lookup table that is harder to read than the few plain assertions it replaces. Clicking and opening stays in the helper; the assertions stay written out in each test.

In the options test, after the existing checks, I add asserts for the items it clicks. Centre on noon and top bar offsets should be checked, and their siblings centre on Greenwich and top bar none should not. Show cities, show borders and 24-hour clock should all be unchecked, matching the false values already asserted for mbDisplayCities, mbDisplayBorders and mb24Hour. This relies on the opening handler setting the tick of every item, including those in sub-menus, from the current settings. That is probably so, since it already sets the sculpted steel and natural colour ticks, which most likely sit in a style sub-menu. It still has to be checked against the form.

The new toggle test does not assume defaults. It records mbDisplayCities, mbDisplayBorders, mb24Hour and mbStretchToFit on a fresh first run. It clicks the four switches once and asserts each field is the negation of what it was. It also asserts that the show cities and stretch to fit ticks equal the new values. It then clicks the same four again and asserts that every field and both ticks are back to the recorded values. Recording first keeps the test valid if a first-run default ever changes. The only claim is that one click flips a switch and a second click flips it back, which is what a user relies on.

For show cities, the options test already fixes the first step: one click gives false, so the first-run value is presumably true. Today nothing says what a second click gives. Under the new test it must give true again, with the tick shown. For stretch to fit, the first-run value is presumably false and one click gives true. The second click must bring back false and clear the tick. An item that only set its value would fail at that second step.

The group part of the test clicks centre on noon, then centre on Greenwich, then top bar offsets, then top bar none, all through one helper call. It asserts that centreOption is Greenwich and topBarOption is None. It then asserts that only the later item of each pair carries a tick. This shows the menu behaves like a radio group. It also shows the static option is overwritten rather than left at the first pick. The restart test sets Greenwich and None directly from the first-run state, so it cannot show this.

I keep the style items out of the toggle test on purpose. The options test shows that in the trial a style other than natural colour is only a preview and reverts after 400 frames. Anything involving style is tied to the trial, and I leave that behaviour and its test as they are. The new test never touches the style items, so it runs the same under any licence state.

In the restart test I add clicks on show borders and stretch to fit next to the existing option clicks, before the user location is created and the bar is filled. After the restart I assert that mbDisplayBorders is false and mbStretchToFit is true. That relies on both settings probably being saved with the others in the settings file; the restored centre option and 24-hour flag suggest the options are written together. I then run the opening handler on the restarted form and assert three ticks. Centre on Greenwich and stretch to fit should be checked, and show borders should not. That ties the restored fields to what the user sees in the menu.

The extra clicks in the restart test should not disturb its bar assertions. Slot names come from the saved locations, not the map layout. Stretch to fit changes scale and offset, but AddToBar goes through the list selection rather than a map point. The restart test still has no finally block, because the first clock must close and save before the second starts.

Each test starts with a first run, which resets the settings, so the stretch and borders values saved by the restart test do not leak into the toggle test or the options test. Nothing that other code calls changes. The only new name is a private static helper inside the test class. Every existing assertion stays, and the seven clicks in the options test keep their order.

@@ -39,6 +39,19 @@
             clock.Control.Mode = WorldDrawControl.modes.addLocation;
             clock.Control.LocationSelectedFromList(location);
             clock.Frames(2);
+        }
+
+        static void ClickOptions(ClockHost clock, params string[] items)
+        {
+            // Clicks each options menu item in turn, as a user picking them one after another,
+            // then runs the drop-down opening handler so the check marks can be read as they would
+            // appear when the menu opens.
+            foreach (string item in items)
+            {
+                clock.MenuItem(item).PerformClick();
+            }
+            clock.Frames(2);
+            ClockHost.Handle(clock.Form, "optionsToolStripMenuItem_DropDownOpening");
         }
 
         /// <summary>
@@ -454,17 +467,10 @@
             var clock = ClockHost.Start(firstRun: true);
             try
             {
-                clock.MenuItem("sculptedSteelToolStripMenuItem").PerformClick();
-                clock.MenuItem("centreOnNoonToolStripMenuItem").PerformClick();
-                clock.MenuItem("topBarOffsetsToolStripMenuItem").PerformClick();
-                clock.MenuItem("showCitiesToolStripMenuItem").PerformClick();
-                clock.MenuItem("showBordersToolStripMenuItem").PerformClick();
-                clock.MenuItem("hour24ClockToolStripMenuItem").PerformClick();
-                clock.MenuItem("stretchToFitToolStripMenuItem").PerformClick();
-                clock.Frames(2);
-                // The drop-down opening handler runs before the check marks are read, as it would
-                // when the menu opens.
-                ClockHost.Handle(clock.Form, "optionsToolStripMenuItem_DropDownOpening");
+                // ClickOptions runs the drop-down opening handler before the check marks are read.
+                ClickOptions(clock, "sculptedSteelToolStripMenuItem", "centreOnNoonToolStripMenuItem",
+                    "topBarOffsetsToolStripMenuItem", "showCitiesToolStripMenuItem", "showBordersToolStripMenuItem",
+                    "hour24ClockToolStripMenuItem", "stretchToFitToolStripMenuItem");
 
                 Assert.Equal(WorldDrawControl.styles.SculptedSteel, WorldDrawControl.style);
                 Assert.Equal(WorldDrawControl.centreOptions.Noon, WorldDrawControl.centreOption);
@@ -476,6 +482,15 @@
                 Assert.True(clock.MenuItem("sculptedSteelToolStripMenuItem").Checked);
                 Assert.False(clock.MenuItem("naturalColorToolStripMenuItem").Checked);
                 Assert.True(clock.MenuItem("stretchToFitToolStripMenuItem").Checked);
+                // Every other item clicked above shows its setting too, and the unpicked entries
+                // of the centre and top bar choices carry no check.
+                Assert.True(clock.MenuItem("centreOnNoonToolStripMenuItem").Checked);
+                Assert.False(clock.MenuItem("centreOnGreenwichToolStripMenuItem").Checked);
+                Assert.True(clock.MenuItem("topBarOffsetsToolStripMenuItem").Checked);
+                Assert.False(clock.MenuItem("topBarNoneToolStripMenuItem").Checked);
+                Assert.False(clock.MenuItem("showCitiesToolStripMenuItem").Checked);
+                Assert.False(clock.MenuItem("showBordersToolStripMenuItem").Checked);
+                Assert.False(clock.MenuItem("hour24ClockToolStripMenuItem").Checked);
                 // Stretch to fit is expected to leave no horizontal offset.
                 Assert.Equal(0, WorldDrawControl.OffsetImage.X);
 
@@ -483,6 +498,56 @@
                 clock.Frames(400);
                 // 400 frames later the style is back to NaturalColor.
                 Assert.Equal(WorldDrawControl.styles.NaturalColor, WorldDrawControl.style);
+            }
+            finally
+            {
+                clock.Close();
+            }
+        }
+
+        [Fact]
+        public void EachOptionSwitchIsUndoneByASecondClickAndChoicesReplaceEachOther()
+        {
+            var clock = ClockHost.Start(firstRun: true);
+            try
+            {
+                // The first-run values are recorded rather than assumed, so only the flipping is
+                // pinned down.
+                bool cities = clock.Control.mbDisplayCities;
+                bool borders = clock.Control.mbDisplayBorders;
+                bool hour24 = clock.Control.mb24Hour;
+                bool stretch = clock.Control.mbStretchToFit;
+
+                // One click on each switch flips it, and the check mark follows the new value.
+                ClickOptions(clock, "showCitiesToolStripMenuItem", "showBordersToolStripMenuItem",
+                    "hour24ClockToolStripMenuItem", "stretchToFitToolStripMenuItem");
+                Assert.Equal(!cities, clock.Control.mbDisplayCities);
+                Assert.Equal(!borders, clock.Control.mbDisplayBorders);
+                Assert.Equal(!hour24, clock.Control.mb24Hour);
+                Assert.Equal(!stretch, clock.Control.mbStretchToFit);
+                Assert.Equal(!cities, clock.MenuItem("showCitiesToolStripMenuItem").Checked);
+                Assert.Equal(!stretch, clock.MenuItem("stretchToFitToolStripMenuItem").Checked);
+
+                // A second click on each puts the first-run value back, check mark included.
+                ClickOptions(clock, "showCitiesToolStripMenuItem", "showBordersToolStripMenuItem",
+                    "hour24ClockToolStripMenuItem", "stretchToFitToolStripMenuItem");
+                Assert.Equal(cities, clock.Control.mbDisplayCities);
+                Assert.Equal(borders, clock.Control.mbDisplayBorders);
+                Assert.Equal(hour24, clock.Control.mb24Hour);
+                Assert.Equal(stretch, clock.Control.mbStretchToFit);
+                Assert.Equal(cities, clock.MenuItem("showCitiesToolStripMenuItem").Checked);
+                Assert.Equal(stretch, clock.MenuItem("stretchToFitToolStripMenuItem").Checked);
+
+                // The centre and top bar choices act as groups: a second pick replaces the first,
+                // and only the latest entry is checked.
+                ClickOptions(clock, "centreOnNoonToolStripMenuItem", "centreOnGreenwichToolStripMenuItem",
+                    "topBarOffsetsToolStripMenuItem", "topBarNoneToolStripMenuItem");
+                Assert.Equal(WorldDrawControl.centreOptions.Greenwich, WorldDrawControl.centreOption);
+                Assert.Equal(WorldDrawControl.topBarOptions.None, WorldDrawControl.topBarOption);
+                Assert.True(clock.MenuItem("centreOnGreenwichToolStripMenuItem").Checked);
+                Assert.False(clock.MenuItem("centreOnNoonToolStripMenuItem").Checked);
+                Assert.True(clock.MenuItem("topBarNoneToolStripMenuItem").Checked);
+                Assert.False(clock.MenuItem("topBarOffsetsToolStripMenuItem").Checked);
             }
             finally
             {
@@ -499,6 +564,8 @@
             clock.MenuItem("centreOnGreenwichToolStripMenuItem").PerformClick();
             clock.MenuItem("topBarNoneToolStripMenuItem").PerformClick();
             clock.MenuItem("hour24ClockToolStripMenuItem").PerformClick();
+            clock.MenuItem("showBordersToolStripMenuItem").PerformClick();
+            clock.MenuItem("stretchToFitToolStripMenuItem").PerformClick();
             clock.Control.CreateUserLocation("Home", 1.5f, 51f, 0, DaylightSaving.FindByName("European Union"));
             AddToBar(clock, ClockHost.City("Japan", "Tokyo"));
             AddToBar(clock, ClockHost.City("User Locations", "Home"));
@@ -514,6 +581,13 @@
             Assert.Equal(WorldDrawControl.topBarOptions.None, WorldDrawControl.topBarOption);
             Assert.False(control.mb24Hour);
             Assert.True(control.mbDisplayCities);
+            Assert.False(control.mbDisplayBorders);
+            Assert.True(control.mbStretchToFit);
+            // The restored options also show in the menu once it opens.
+            ClockHost.Handle(restarted.Form, "optionsToolStripMenuItem_DropDownOpening");
+            Assert.True(restarted.MenuItem("centreOnGreenwichToolStripMenuItem").Checked);
+            Assert.True(restarted.MenuItem("stretchToFitToolStripMenuItem").Checked);
+            Assert.False(restarted.MenuItem("showBordersToolStripMenuItem").Checked);
             // Slot 0 is still the first run's home city, and slot 3 is empty.
             Assert.Equal(new[] { "New York, N.Y.", "Tokyo", "Home", null }, Enumerable.Range(0, 4).Select(ClockHost.SlotName));
             Assert.True(WorldDrawControl.maLocations[1].TimeOverlay);
